The warnings about Floating.TerrainCheck being deferred tell only the start of the story. Once 256 objects have been named, further ones are held back with no sign in the log that anything is left out. Nothing says whether a named object ever got its ZNetView back, or how many calls were skipped before teardown. Make the log say, briefly and without flooding, when listing stops, when a named object recovers, and what the totals were at each clear. Sessions with no deferrals should log nothing extra.

The prefix first tries to fill a missing m_nview from the same object, and if that fails it skips the native check and returns false. The warning is guarded by two conditions: fewer than 256 IDs in Reported, and an ID not seen before. That keeps the log small, but it also means the guard is the only thing that knows anything was withheld. When the set is full, a new object with a missing view is deferred exactly like the others and leaves no trace.

Two more things go unsaid. The existing warning ends by promising that the native check resumes if the view becomes available, yet a later successful GetComponent is silent, so a reader cannot tell a brief delay at spawn from an object that never floats properly. And Clear empties the set without a word, so the difference between one skipped call and many thousands is lost.

Two cases make this concrete. Take one object whose view is missing for three calls and found on the fourth: today the log has one deferral line and nothing after it. With the new lines it has the same deferral line, then one recovery line on the fourth call, and at Clear a summary of 3 calls deferred, 1 object listed, 1 recovered and 0 calls from unlisted objects. Now take 300 objects that never get a view, each checked ten times: today there are 256 warnings and then silence. Afterwards there are 256 warnings, one notice that the limit is reached, and a summary of 3000 deferred calls, 440 of them from the 44 unlisted objects.

Raising or dropping the limit would be the obvious alternative, but it trades a quiet gap for a flood and lets the set grow. Remembering the IDs beyond the limit just to count them has the same growth problem, so I count calls rather than objects there and word the summary accordingly. The limit notice can hang off the same counter: it fires when the counter leaves zero. The else branch only needs to ask whether the ID is absent from Reported, because an absent ID gets there only when the set is already full; below the limit, Add would have succeeded.

For recovery I keep a second set rather than removing the ID from Reported. Removing it would free a slot and allow a second deferral warning for the same object, which breaks the once-per-ID rule. The second set can only hold IDs already in Reported, so it is bounded by the same 256. An object whose view is found on the first try was never warned about and stays quiet. A view assigned by some other code is not announced, since the prefix then finds the field already filled. The recovery text speaks of the view only, because the native check still waits for ZoneSystem.instance.

Clear needs care because it is more than a Harmony prefix: LineagesPlugin also calls it directly. I build the summary first, reset all state, and only then invoke the callback, so a throwing callback cannot leave stale bookkeeping behind. A second Clear with no deferrals in between finds a zero count and says nothing. The callback stays null-conditional, and the plugin passes one that forwards to Logger.LogWarning, so the new lines arrive at warning level like the present one. The call counters are long, as this check probably runs often.

A test should pin down that the existing warning text and the return values are unchanged, that the 257th distinct object yields exactly one limit notice, that a repeat call from a listed object at the limit yields none, that recovery is announced once per listed object, and that Clear reports totals once and then starts from zero. The header comment has to mention the new lines too, since it describes what gets sent.

@@ -3,7 +3,9 @@
  * its warning bookkeeping when the ZNetScene is destroyed. Install must run first: it stores the
  * report callback, checks that every target member exists, and then adds two Harmony prefixes.
  * BeforeTerrain tries to recover the view from the same GameObject before it gives up. Warnings
- * are sent at most once per instance ID, for up to 256 distinct objects between teardowns.
+ * are sent at most once per instance ID, for up to 256 distinct objects between teardowns. One
+ * more line marks the point where that limit is hit, one marks each warned object whose view is
+ * recovered, and Clear sends the totals if any call was deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
             h.Patch(terrain, prefix: new HarmonyMethod(typeof(FloatingSafety0740), nameof(BeforeTerrain)));
             h.Patch(teardown, prefix: new HarmonyMethod(typeof(FloatingSafety0740), nameof(Clear)));
         }
+        private const int ReportLimit = 256;
         private static readonly HashSet<int> Reported = new HashSet<int>();
+        // Holds only IDs that are also in Reported, so it has the same upper bound.
+        private static readonly HashSet<int> Recovered = new HashSet<int>();
+        private static long deferredCalls;
+        private static long unlistedCalls;
         /// <summary>
         /// The Harmony prefix writes through the ref parameter back into the private m_nview field.
         /// When it returns false, the original TerrainCheck is skipped for that call.
@@ -36,15 +43,28 @@
         public static bool BeforeTerrain(Floating __instance, ref ZNetView ___m_nview)
         {
             if (!__instance) return false;
-            if (!___m_nview) ___m_nview = __instance.GetComponent<ZNetView>();
             if (!___m_nview)
             {
-                // Count is checked before Add, so the set stops growing after 256 IDs. Add returns
-                // false for an ID already seen, which keeps each object to one warning.
-                if (Reported.Count < 256 && Reported.Add(__instance.GetInstanceID()))
+                ___m_nview = __instance.GetComponent<ZNetView>();
+                // Only objects that were warned about are announced; other recoveries stay quiet.
+                if (___m_nview && Reported.Contains(__instance.GetInstanceID()) && Recovered.Add(__instance.GetInstanceID()))
+                    warning?.Invoke("Floating.TerrainCheck view recovered: object='" + __instance.gameObject.name +
+                        "' has a ZNetView again after an earlier deferral.");
+            }
+            if (!___m_nview)
+            {
+                deferredCalls++;
+                var id = __instance.GetInstanceID();
+                // Count is checked before Add, so the set stops growing at ReportLimit IDs. Add returns
+                // false for an ID already seen, which keeps each object to one deferral warning.
+                if (Reported.Count < ReportLimit && Reported.Add(id))
                     warning?.Invoke("Floating.TerrainCheck deferred: object='" + __instance.gameObject.name +
                         "' position=" + __instance.transform.position + "; missing ZNetView. " +
                         "No object removed; native check resumes if the view becomes available.");
+                // An ID can be absent here only when the set is full.
+                else if (!Reported.Contains(id) && unlistedCalls++ == 0)
+                    warning?.Invoke("Floating.TerrainCheck warning limit of " + ReportLimit +
+                        " objects reached; deferrals of further objects are only counted.");
                 return false;
             }
             // With a view present, the original check still runs only when ZoneSystem.instance
@@ -53,7 +73,16 @@
         }
         public static void Clear()
         {
+            var summary = deferredCalls == 0 ? null :
+                "Floating.TerrainCheck summary: calls deferred=" + deferredCalls +
+                ", objects listed=" + Reported.Count + ", listed objects recovered=" + Recovered.Count +
+                ", calls from unlisted objects=" + unlistedCalls + ".";
+            // State is reset before the callback runs, so a failing callback leaves nothing stale.
             Reported.Clear();
+            Recovered.Clear();
+            deferredCalls = 0;
+            unlistedCalls = 0;
+            if (summary != null) warning?.Invoke(summary);
         }
     }
 }
